The assembly-screen tests only ever place a single part, and only with three parts. Nothing checks that a sprite sent back after a wrong drop can still be placed, that placing parts one after another keeps handing control to the next part, that the part after next stays switched off, or that the start-up tagging and "only the first part is live" rule hold for other part counts. Regressions in the placement sequence, which is the screen's whole job, would go unnoticed. Wanted: coverage of these placement sequences and of start-up with one, two and five parts.

The assembly tests build a DraggableB through the Assembly helper, let start-up run for 0.2 seconds, and then fire the same begin-drag, drag, drop and end-drag calls the event system would through the Drag helper, which finishes with one second of running time so the tweens settle. The test for a correct drop places sprite 0 and checks that its sprite is hidden, its target no longer takes raycasts, part 0 gets its own material back, sprite 1 becomes interactable, part 1 is enabled, the remaining sprites move up, and the counter reads 1. The wrong-target test drops sprite 0 on an untagged target and checks that nothing changes.

Each test stops after one drop. What the screen actually has to do is a sequence: a wrong drop followed by a correct one, and part after part in order. The level 9 test places five parts in turn, but it checks the viewer direction and the camera and level panel, not the per-part state of the assembly. So the sequencing of the assembly itself is covered only indirectly.

There are three gaps I want to close. First, after a wrong drop the sprite returns to (0, 0) and part 0 keeps the yellow material, but whether that sprite is still the live one and can be placed on a second try is never checked. A script that, say, left a drag flag set or disabled the sprite's button after a failed drop would pass the current test. Second, the correct-drop test checks that part 1 lights up but not that part 2 stays dark, so a script that enabled every remaining part on the first placement would pass. Third, start-up is checked only for three parts; the tags S1, S2, S3 could come from a hard-coded list and the test would not notice.

For the first gap I extend the wrong-target test rather than writing a separate one, because its setup and its "nothing happened" assertions are exactly the preconditions of the retry. After the existing checks, the test drags sprite 0 onto its own target and expects what the correct-drop test expects of a first-time drop: the sprite is no longer active, part 0 holds its own material, sprite 1 is interactable and the counter is 1. The own material has to be captured before Run, since start-up replaces every part's material with the shared yellow one; the correct-drop test already reads it at that point, so I do the same. I rename the test so the name says it also covers the later placement; test names are not referenced elsewhere.

For the second gap I add one assertion to the correct-drop test: after placing sprite 0, sprite 2's button is not interactable and part 2 is not enabled. That follows the comment already in that test, that only the first part and sprite are live after start-up.

Next I add a test that places two of three parts in order. It needs a helper that drops each of the first n sprites on its own target with Drag, because writing the loop inline in every sequence test repeats the same index pairing. I keep Drag itself unchanged, since the wrong-target test and the level 9 test call it with their own targets and the level 9 test interleaves assertions between drops, so it cannot use the new helper. After two placements the test expects sprites 0 and 1 inactive and sprite 2 active, parts 0 and 1 back on their own materials, part 2 still yellow, sprite 2 interactable with part 2 enabled, and the counter at 2. I deliberately leave the sprite 2 position out: the existing test states that the first placement lifts the remaining sprites by 140, but whether a second placement lifts them by the same amount again is not something these lines establish.

For the third gap I add a theory over one, two and five parts. With count 5 the expected tags are S1 through S5 on both the sprites and the targets, and the enabled and interactable flags are true, false, false, false, false. With count 1 the sequences are just "S1" and true. Five matches the level 9 assembly, so the theory also guards that test's starting point. The theory also expects the counter to still be 0 after start-up, which the wrong-target test already implies since its only activity before that check is start-up and a failed drop.

As an example of the difference: under the present tests, a DraggableB that after a failed drop set its sprite's button to non-interactable would still pass, because the wrong-target test never tries again; with the extended test, the second Drag would leave sprite 0 active and the counter at 0, and the test fails on the first new assertion. Similarly, a script that on the first placement enabled parts 1 and 2 passes today, while the new assertion in the correct-drop test sees part 2 enabled and fails.

The theory uses InlineData from Xunit, which the file already imports, and builds expected sequences with Enumerable from System.Linq, also already imported. Assert.Equal compares an IEnumerable of strings against the selected tags the same way the existing test compares an array against them.

One edge case is the material identity check. The assemblies' parts come from Objs with a MeshRenderer; I compare each part against its own captured material by index, so it works whether each renderer holds a distinct material or not, while the yellow comparison uses the single yellowMaterial instance exactly as the existing tests do.

Finally I update the header comment so it says that assembly tests drop one sprite at a time or place several in order, which keeps the description of how tests drive the scene accurate. No existing assertion is loosened or dropped; the counter reset in the base constructor still means every counter value asserted here starts from zero.

@@ -4,7 +4,8 @@
  * system would and checks active flags, positions, materials and counters. The base constructor
  * clears the scene and zeroes DraggableB.ObsCount before every test, so counts asserted here start
  * from zero. Most tests call Run before their first assertion because the scripts set up their
- * objects only once time has passed.
+ * objects only once time has passed. The assembly tests drop one sprite at a time with Drag, or
+ * place several parts in order with PlaceInTurn.
  */
 using System.Linq;
 using UnityEngine;
@@ -106,6 +107,33 @@
 
     static MeshRenderer[] Parts(DraggableB assembly) => assembly.fbx_3DModel.Select(p => p.GetComponent<MeshRenderer>()).ToArray();
 
+    /// <summary>Places the first <paramref name="count"/> parts in order, each sprite dropped on its own target.</summary>
+    static void PlaceInTurn(DraggableB assembly, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Drag(assembly, i, assembly.dropSprite[i]);
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void Assembly_StartUpTagsEachPairAndLightsOnlyTheFirstPart(int count)
+    {
+        var assembly = Assembly(count);
+        Run(0.2f);
+        // Tags run S1 to Sn for any number of parts, and only the first part and sprite are live.
+        var tags = Enumerable.Range(1, count).Select(i => "S" + i);
+        Assert.Equal(tags, assembly.draggableSprite.Select(s => s.tag));
+        Assert.Equal(tags, assembly.dropSprite.Select(s => s.tag));
+        var firstOnly = Enumerable.Range(0, count).Select(i => i == 0);
+        Assert.Equal(firstOnly, Parts(assembly).Select(p => p.enabled));
+        Assert.Equal(firstOnly, assembly.draggableSprite.Select(s => s.GetComponent<Button>().interactable));
+        Assert.Equal(0, DraggableB.ObsCount);
+    }
+
     [Fact]
     public void Assembly_DroppingASpriteOnItsTargetPlacesItsPart()
     {
@@ -125,6 +153,8 @@
         Assert.False(assembly.draggableSprite[0].activeSelf || assembly.dropSprite[0].GetComponent<Image>().raycastTarget);
         Assert.Same(ownMaterial, parts[0].material);
         Assert.True(assembly.draggableSprite[1].GetComponent<Button>().interactable && parts[1].enabled);
+        // Only the next part lights up; the one after it waits its turn.
+        Assert.False(assembly.draggableSprite[2].GetComponent<Button>().interactable || parts[2].enabled);
         // The two remaining sprites started at -100 and -200; each is expected 140 higher, at 40
         // and -60, once the first is placed.
         Assert.Equal(new[] { 40f, -60f }, assembly.draggableSprite.Skip(1).Select(s => s.GetComponent<RectTransform>().anchoredPosition.y));
@@ -132,9 +162,11 @@
     }
 
     [Fact]
-    public void Assembly_ADropOnTheWrongTargetPlacesNothingAndTheSpriteGoesBack()
+    public void Assembly_ADropOnTheWrongTargetPlacesNothingAndTheSpriteGoesBackToBePlacedLater()
     {
         var assembly = Assembly(3);
+        // The part's own material has to be read before start-up swaps in the yellow one.
+        var ownMaterial = Parts(assembly)[0].material;
         Run(0.2f);
         // This target is untagged, so its tag matches no sprite's tag.
         Drag(assembly, 0, Obj("Untagged", typeof(Image), typeof(DropZoneB)));
@@ -144,6 +176,32 @@
         Assert.Same(assembly.yellowMaterial, Parts(assembly)[0].material);
         Assert.False(assembly.draggableSprite[1].GetComponent<Button>().interactable);
         Assert.Equal(0, DraggableB.ObsCount);
+
+        // Sent back, the sprite is still the live one: dropping it on its own target now places
+        // the part just as a first-time drop would.
+        Drag(assembly, 0, assembly.dropSprite[0]);
+        Assert.False(sprite.activeSelf);
+        Assert.Same(ownMaterial, Parts(assembly)[0].material);
+        Assert.True(assembly.draggableSprite[1].GetComponent<Button>().interactable);
+        Assert.Equal(1, DraggableB.ObsCount);
+    }
+
+    [Fact]
+    public void Assembly_PlacingPartsInTurnLightsEachNextPart()
+    {
+        var assembly = Assembly(3);
+        var parts = Parts(assembly);
+        var ownMaterials = parts.Select(p => p.material).ToArray();
+        Run(0.2f);
+        PlaceInTurn(assembly, 2);
+        // Two of three placed: their sprites are gone and their parts show their own materials,
+        // while the last part is the live one and still yellow.
+        Assert.Equal(new[] { false, false, true }, assembly.draggableSprite.Select(s => s.activeSelf));
+        Assert.Same(ownMaterials[0], parts[0].material);
+        Assert.Same(ownMaterials[1], parts[1].material);
+        Assert.Same(assembly.yellowMaterial, parts[2].material);
+        Assert.True(assembly.draggableSprite[2].GetComponent<Button>().interactable && parts[2].enabled);
+        Assert.Equal(2, DraggableB.ObsCount);
     }
 
     [Fact]
